The `transaccion` and `usuario` setters cut over-long text silently. A caller who stores a longer transaction code or user name, or who loads one from JSON, cannot tell afterwards that characters were lost. The only way to find out is to keep the original and compare lengths against 20 and 6, which then have to be hard-coded in calling code.

The record should be able to say whether the last value given to each of these two fields was cut. The two limits should be readable from the class itself. Stored values, JSON output and the entity's mapped columns must stay as they are today.

Today both capped setters follow the same three-way branch. A null value is kept as null. A value whose `Length` is greater than the limit is replaced by `value.Substring(0, limit)`. Anything else is stored as given. The limits are the literals 20 for `transaccion` and 6 for `usuario`, written twice inside each setter. Once the setter returns, the object holds only the cut string. Nothing records that a cut happened, so the information is lost at the moment it matters. For a transaction code or user name that is a real gap, because a shortened identifier can silently point at something else.

The need is not to change the capping. The setters keep doing exactly what they do now. What is missing is a way to report the cut and to name the limits.

I want the limits as public constants, `LargoTransaccion = 20` and `LargoUsuario = 6`. Each setter then uses its constant in both the comparison and the `Substring` call. A caller can check or prepare a value against the same number the setter uses, instead of copying 20 and 6 into its own code. Constants are a good fit here because they add no instance state. Newtonsoft.Json does not serialize them, and an entity model does not map them.

To report a cut, each setter gets a private flag. It clears the flag first and sets it only in the branch that calls `Substring`. The flag therefore always describes the most recent assignment. A null, a short string or a string of exactly the limit leaves it false. Only a longer string makes it true. Two public methods, `TransaccionRecortada()` and `UsuarioRecortado()`, return the flags.

I choose methods, not boolean properties, for two reasons. The class is a JSON record, so a public property would appear in every serialized document. The class is also an entity in the program's context as `DbSet<impaucoh>`, so a read/write property would probably become a column. Either outcome would change stored or exchanged formats. Methods and private fields avoid both.

I also rule out throwing on over-long input. Callers and JSON loading rely on the quiet cut today, and an exception would break them.

Some cases deserve a close look. The constructor assigns "" to both fields through the setters, so a new object starts with both flags false, which is correct. Assigning null after a cut clears the flag, because the latest value was not shortened. Newtonsoft.Json fills `transaccion` and `usuario` through these same setters, so after deserializing, the flags tell whether the incoming document held over-long values. That is probably the most useful case. The boundary is strict: `value.Length > LargoTransaccion` means a 20-character string is stored whole and is not reported as cut.

Two examples show the difference. Assigning the 25-character text "ABCDEFGHIJKLMNOPQRSTUVWXY" to `transaccion` stores "ABCDEFGHIJKLMNOPQRST" today and leaves no trace of the loss. With the change it stores the same 20 characters, and `TransaccionRecortada()` returns true. Assigning "ABCDEFG" to `usuario` stores "ABCDEF" both before and after the change, and `UsuarioRecortado()` now returns true. Assigning "ABCDEF" afterwards returns false.

Two comments need updating to stay accurate. The header comment describes the setters as keeping null, cutting and storing, so it should also mention the limits as constants and the cut reporting. The doc comment on `usuario` should point at the new method. The `fecha` and `hora` comments stay as they are.

Tests should pin several cases. A fresh object reports no cut on either field. A value one character over each limit is stored cut, and the matching method returns true. A value exactly at each limit is stored whole, and the method returns false. A later short or null assignment clears the flag. Deserializing a document whose `usuario` has seven characters yields a six-character value and a true flag. Serializing an object should produce the same property set as before, with no new keys.

@@ -2,7 +2,9 @@
  * Holds a small JSON record for Newtonsoft.Json. transaccion and usuario are capped strings whose
  * setters keep null, cut longer text and store shorter text as given; fecha, hora and tstamp have
  * no checks. The constructor sets both strings to "" through their setters, so they start as ""
- * rather than null.
+ * rather than null. The limits are public as LargoTransaccion and LargoUsuario, and
+ * TransaccionRecortada() and UsuarioRecortado() tell whether the last value given to each field
+ * was cut. The flags are not serialized or mapped.
  */
 namespace WelleNix
 {
@@ -11,8 +13,20 @@
 
     public class impaucoh
     {
+        /// <summary>
+        /// Longest text that transaccion keeps; longer values are cut to this length.
+        /// </summary>
+        public const int LargoTransaccion = 20;
+
+        /// <summary>
+        /// Longest text that usuario keeps; longer values are cut to this length.
+        /// </summary>
+        public const int LargoUsuario = 6;
+
         private string _transaccion;
         private string _usuario;
+        private bool _transaccionRecortada;
+        private bool _usuarioRecortado;
 
         public impaucoh()
         {
@@ -32,13 +46,15 @@
             }
             set
             {
+                this._transaccionRecortada = false;
                 if (value == null)
                 {
                     this._transaccion = null;
                 }
-                else if (value.Length > 20)
+                else if (value.Length > LargoTransaccion)
                 {
-                    this._transaccion = value.Substring(0, 20);
+                    this._transaccion = value.Substring(0, LargoTransaccion);
+                    this._transaccionRecortada = true;
                 }
                 else
                 {
@@ -62,7 +78,8 @@
         public int hora { get; set; }
 
         /// <summary>
-        /// Capped at 6. "ABCDEFG" is stored as "ABCDEF", and null is kept as null.
+        /// Capped at 6. "ABCDEFG" is stored as "ABCDEF", and null is kept as null. Whether the
+        /// last value was cut is reported by UsuarioRecortado().
         /// </summary>
         [JsonProperty(PropertyName="usuario")]
         public string usuario
@@ -73,13 +90,15 @@
             }
             set
             {
+                this._usuarioRecortado = false;
                 if (value == null)
                 {
                     this._usuario = null;
                 }
-                else if (value.Length > 6)
+                else if (value.Length > LargoUsuario)
                 {
-                    this._usuario = value.Substring(0, 6);
+                    this._usuario = value.Substring(0, LargoUsuario);
+                    this._usuarioRecortado = true;
                 }
                 else
                 {
@@ -90,5 +109,23 @@
 
         [JsonProperty(PropertyName="tstamp")]
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// True when the last value given to transaccion was longer than LargoTransaccion and
+        /// was cut; false after null, "" or any value that fit.
+        /// </summary>
+        public bool TransaccionRecortada()
+        {
+            return this._transaccionRecortada;
+        }
+
+        /// <summary>
+        /// True when the last value given to usuario was longer than LargoUsuario and was cut;
+        /// false after null, "" or any value that fit.
+        /// </summary>
+        public bool UsuarioRecortado()
+        {
+            return this._usuarioRecortado;
+        }
     }
 }
